The support transaction search takes a minimum and a maximum period, but nothing in the request says which of a transaction's dates they bound. A transaction carries several: created, started, charged, paid, refunded and cancelled. Support staff cannot ask for "paid in April" as opposed to "created in April", and a caller cannot tell which was meant from the answer.

Let the request contract name the date, let the response state which one was applied, and let a returned item give its date for that choice. Requests that name none must keep their present meaning. Filtering in the search itself is separate work.

The request has MinPeriod and MaxPeriod, two nullable dates, and its comment says only that either can be given alone for an open-ended range. The header comment is no more specific: the period pair bounds a date range. A range of what is left open. That would be harmless if a transaction had a single date, but TransactionDto has a required CreatedOn and then StartedOn, ChargedOn and further nullable dates, so the same pair of bounds can mean quite different sets of rows.

Whatever date the search compares today, it is chosen on the far side of this contract, and I have to treat that choice as unknown here. The cause of the gap is therefore in the request type itself: there is no way to express the question. Someone reconciling payments wants the paid date, someone looking into refunds wants the refund date, and both have to send identical requests.

Take a transaction created on 30 March 2024 and paid on 2 April 2024, with MinPeriod at 1 April and MaxPeriod at 30 April. Under the present lines the request carries those two values and nothing more, so whether this row belongs in the result depends on a convention the caller cannot see or influence. With the new lines the caller adds PeriodBasis set to Paid. On the returned item GetPeriodDate gives 2 April for Paid, which lies inside the range, and 30 March for Created, which lies outside it. The two readings are now distinct.

I consider separate pairs of bounds for each date, such as a minimum and maximum paid date. That would mean twelve properties for six dates, and it raises the question of how several pairs combine. One selector beside the existing pair covers the need to measure one period on one date, and it leaves MinPeriod and MaxPeriod under their present names. A free string is the other obvious route, but a mistyped string compiles and an enum member does not, and the set of dates is small and closed.

The selector is nullable, which matches the stated convention that every filter is nullable and omitted filters stay null. Null has to mean that the search picks the date as it does now, not that it falls back to Created. I am tempted to document Created as the default because it is the only date that is always present, but that would be a guess about the handler, and if the guess were wrong the comment would quietly contradict existing behaviour. So the comment says the choice is left to the search, and current callers keep sending requests with the same meaning.

Two combinations need a defined meaning so that the handler's author does not have to invent one. A basis given without either bound has no effect: it describes how to measure a period, it is not a filter for transactions that have such a date. And a transaction that lacks the chosen date falls outside any bounded period, even when only one bound is given. For an unpaid transaction PaidOn is null, GetPeriodDate returns null for Paid, and a search from 1 April onwards measured on Paid should not include it.

This contract alone does not change which rows come back. The handler, which lives elsewhere, probably has to be extended to read PeriodBasis, and until it is, a request naming Paid would be answered by the old rule. A caller that trusts such an answer would be misled, which is why the response gets AppliedPeriodBasis. It is null unless something sets it, so a handler that ignores the option leaves it null, and a caller that asked for Paid and reads null knows that the rows were not measured that way. Without the echo the two cases would look the same.

GetPeriodDate sits on the item because the mapping from basis to property belongs in one place. A support screen can show the date that made a row match without writing its own switch, and a test of the handler can use the same method to check the rows. I make it a method, not a computed property, since it needs the basis as an argument and the usual serializers do not write methods out, so the item's payload should keep its shape. An undefined value throws ArgumentOutOfRangeException, because returning null there would be indistinguishable from a transaction that lacks the date.

The enum members carry explicit numbers because they may be serialized as numbers, in which case reordering them later would silently change what a request asks for. I start at 1 so that a stray zero does not read as a deliberate choice, as absence is already expressed by null. The type stands at namespace level since both the request and the response use it, and neither owns it more than the other.

For existing callers the visible difference is small: one more optional property on the request, and one more nullable property on the response, which may show up as an extra null field depending on how serialization is configured. I still need to check that no consumer rejects unknown fields. The comments on the period pair and in the header also have to mention the basis, otherwise they would keep describing the range as if its meaning were settled.

Tests should give an item six different dates and assert that each basis returns its own, which catches two arms being swapped. They should also cover an item with PaidOn null returning null for Paid, an undefined basis such as 0 throwing, and a new request and response both having a null basis. Once the handler supports the option, its tests should pin the March and April example above, including the echoed basis.

@@ -1,8 +1,9 @@
 /*
  * Support-side paged transaction search. Every filter is nullable, so omitted filters stay null.
- * The lists let one query match several states, channels, methods or currencies, and the period
- * pair bounds a date range. Items are a slimmer TransactionDto than the single-transaction
- * response, with no USD figures, actor names or payment lines.
+ * The lists let one query match several states, channels, methods or currencies. The period pair
+ * bounds a date range, and PeriodBasis chooses which transaction date that range is measured on.
+ * Items are a slimmer TransactionDto than the single-transaction response, with no USD figures,
+ * actor names or payment lines.
  */
 using Selrerix.Finance;
 using Selrerix.Hunt.Dto.Finance;
@@ -37,11 +38,18 @@
     
     /// <summary>
     /// MinPeriod and MaxPeriod are independent and nullable, so either bound can be given alone for
-    /// an open-ended range.
+    /// an open-ended range. PeriodBasis says which transaction date they bound.
     /// </summary>
     public DateTime? MinPeriod { get; set; }
     
     public DateTime? MaxPeriod { get; set; }
+    
+    /// <summary>
+    /// PeriodBasis picks the date that MinPeriod and MaxPeriod are compared with. Null leaves the
+    /// choice of date to the search, and without a bound the basis has no effect. A transaction
+    /// that lacks the chosen date falls outside any bounded period.
+    /// </summary>
+    public TransactionPeriodBasis? PeriodBasis { get; set; }
     
     /// <summary>
     /// UnsettledOnly has three states: null, true or false.
@@ -49,8 +57,28 @@
     public bool? UnsettledOnly { get; set; }
 }
 
+/// <summary>
+/// The transaction dates that a search period can be measured on. The numbers are explicit because
+/// they may be serialized, so existing members must keep theirs.
+/// </summary>
+public enum TransactionPeriodBasis
+{
+    Created = 1,
+    Started = 2,
+    Charged = 3,
+    Paid = 4,
+    Refunded = 5,
+    Cancelled = 6
+}
+
 public class GetTransactionsResponse : PagedResponse<GetTransactionsResponse.TransactionDto>
 {
+    /// <summary>
+    /// AppliedPeriodBasis repeats the requested basis once the search has measured the period on it.
+    /// It stays null when no basis was requested or the search did not honour it.
+    /// </summary>
+    public TransactionPeriodBasis? AppliedPeriodBasis { get; set; }
+    
     public class TransactionDto
     {
         public string PublicId { get; set; } = null!;
@@ -75,6 +103,10 @@
         
         public bool TransactionFeeCoveredByPayer { get; set; }
         
+        /// <summary>
+        /// CreatedOn is the only date that is always present. The nullable dates below may be
+        /// missing, and TransactionPeriodBasis has one member for each date.
+        /// </summary>
         public DateTime CreatedOn { get; set; }
         
         public DateTime? StartedOn { get; set; }
@@ -98,5 +130,23 @@
         public AccountOwnerDto DstAccountOwner { get; set; } = null!;
         
         public bool PaidToPlatform { get; set; }
+        
+        /// <summary>
+        /// GetPeriodDate returns the date that the given basis refers to, or null when the
+        /// transaction has no such date.
+        /// </summary>
+        public DateTime? GetPeriodDate(TransactionPeriodBasis basis)
+        {
+            return basis switch
+            {
+                TransactionPeriodBasis.Created => CreatedOn,
+                TransactionPeriodBasis.Started => StartedOn,
+                TransactionPeriodBasis.Charged => ChargedOn,
+                TransactionPeriodBasis.Paid => PaidOn,
+                TransactionPeriodBasis.Refunded => RefundedOn,
+                TransactionPeriodBasis.Cancelled => CancelledOn,
+                _ => throw new ArgumentOutOfRangeException(nameof(basis), basis, null)
+            };
+        }
     }
 }
